Pressing Kaydet on the connection settings form rewrites Settings.ini once for every [Sql] and [Sms] key, eleven full read-and-rewrite passes, even when the user changed one box or nothing at all. It also pushes all four DIA values back to OBVAVOSettings regardless. Saving should touch only what the user actually changed. Unchanged ini keys, including ones missing from the file, should be left exactly as the file has them, and unchanged DIA values should not be reassigned. The message and closing of the form stay as they are.

When the form opens, the constructor reads each key in ayarlar through MyIni.Read and passes it to Alan, which builds a label and a TextEdit and stores the box in alanlar under the key name. The four DIA values go through the same path, read from OBVAVOSettings. On save, kaydetbutton_Click loops over all eleven ini keys and calls MyIni.Write for each one. It then assigns all four DIA boxes back to OBVAVOSettings.

The comment above the Write call says the cost plainly: each Write rereads and rewrites the whole file. A save therefore does eleven complete read/rewrite cycles of Settings.ini, no matter what the user did. The usual visit to this form is to check a value or change one field, such as the server name or the SMS password. In that case ten of the eleven passes write back exactly what was already there. The DIA assignments are in the same position. OBVAVOSettings probably persists its values somewhere when set, so reassigning an unchanged value is probably wasted work there too.

The form already knows what each field held when it opened, because Alan receives that value as deger. It just throws it away. I will keep it in a second dictionary, ilkDegerler, keyed the same way as alanlar. A small helper, Degisti, will compare a box's current Text with that value. The save loop calls Write only for keys where Degisti is true, and each DIA property is assigned only when its box differs. The comparison is ordinal, so a change of case or of spaces still counts as a change, just as any text the user typed is written today.

I considered gathering all values and writing the file once. IniFile only offers per-key Read and Write here, though. Writing Settings.ini myself would mean copying its rules for sections, comments and spacing, and I would risk changing a stored format the rest of the program reads. I also considered rereading the file at save time to compare, but that brings back the reads I am trying to avoid. Comparing against the values already in memory costs nothing.

Take a file holding server=A and all other keys set. The user changes only the server box to B. Today that save makes eleven Write calls and eleven full rewrites, plus four DIA assignments. With the change, Degisti("server") is true and every other key is false, so there is one Write and no DIA assignment. If the user presses Kaydet without touching anything, today's eleven rewrites drop to none. "Ayarlar Kaydedildi" is still shown and the form still closes.

There is one difference a user can notice. Suppose a key is missing from the file and MyIni.Read returns an empty string for it. Today, saving writes that empty value and adds the key, and the section if needed. Now an untouched missing key stays missing until the user types something for it. If Read instead returns null for a missing key, the TextEdit probably shows an empty string, which does not equal null. Degisti then reports a change and the key is written as before, so that case is unchanged. The same reasoning covers a file edited by hand while the form is open. Today the form's values overwrite every key. Now only the keys the user changed overwrite the file, and the others keep the outside edit.

Key names already have to be unique across sections because alanlar.Add throws on a duplicate. ilkDegerler is filled in the same call, after the alanlar.Add, so it throws at the same point and never gets out of step with alanlar. Every key the save loop and the DIA block look up was added by Alan, so both lookups in Degisti always find their entry. The form closes right after saving, so the stored originals never need refreshing after a Write.

The file header describes kaydetbutton_Click as writing every ini key and copying all four DIA boxes, and that will no longer be true. I will reword it to say that Alan remembers each shown value and that only differing fields are written back. The comment on the Write call also needs to say that untouched keys are skipped. Its note about missing keys and sections being added now applies only to keys that are actually written.

A test should open the form against a known Settings.ini, change one box and save. It should then check that only that key's value differs and that the rest of the file, including comments and spacing, is byte for byte the same. Saving with no change should leave the file unmodified. A change of case alone, such as a to A in the database box, should still be written. Changing one DIA box should assign only that property on OBVAVOSettings.

@@ -1,8 +1,9 @@
 /*
  * Builds one labelled text box per setting at run time and saves the values back when Kaydet is
  * pressed. The constructor reads each Settings.ini key listed in ayarlar, plus the four DIA values
- * of OBVAVOSettings, and Alan stacks a control for each one. kaydetbutton_Click writes the ini
- * keys back through IniFile.Write and copies the four DIA boxes back to OBVAVOSettings.
+ * of OBVAVOSettings, and Alan stacks a control for each one and remembers the value it showed.
+ * kaydetbutton_Click writes back through IniFile.Write only the ini keys whose box now differs
+ * from that value, and copies back to OBVAVOSettings only the DIA boxes that differ.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -38,6 +39,12 @@
         /// </summary>
         Dictionary<string, TextEdit> alanlar = new Dictionary<string, TextEdit>();
 
+        /// <summary>
+        /// The value each field showed when the form opened, under the same key as alanlar. A
+        /// field whose text still equals it is left alone on save.
+        /// </summary>
+        Dictionary<string, string> ilkDegerler = new Dictionary<string, string>();
+
         public baglantiayar()
         {
             InitializeComponent();
@@ -60,21 +67,47 @@
             TextEdit tex = new TextEdit { Name = ad, Text = deger, Location = new Point(130, y), Size = new Size(300, 22) };
             Controls.Add(tex);
             alanlar.Add(ad, tex);
+            ilkDegerler.Add(ad, deger);
+        }
+
+        /// <summary>
+        /// True when the box of ad no longer holds the value it was opened with. The comparison is
+        /// ordinal, so a change of case or of surrounding spaces still counts.
+        /// </summary>
+        bool Degisti(string ad)
+        {
+            return !string.Equals(alanlar[ad].Text, ilkDegerler[ad], StringComparison.Ordinal);
         }
 
         private void kaydetbutton_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < ayarlar.GetLength(0); i++)
             {
-                // Each Write rereads and rewrites the whole file, once per key. A key missing from
-                // the file is added to its section, and the section is appended if it is missing
-                // too.
-                MyIni.Write(ayarlar[i, 0], ayarlar[i, 1], alanlar[ayarlar[i, 1]].Text);
+                // Each Write rereads and rewrites the whole file, so only keys whose box was
+                // changed are written. A written key missing from the file is added to its section,
+                // and the section is appended if it is missing too; an untouched key is left as the
+                // file has it.
+                if (Degisti(ayarlar[i, 1]))
+                {
+                    MyIni.Write(ayarlar[i, 0], ayarlar[i, 1], alanlar[ayarlar[i, 1]].Text);
+                }
             }
-            OBVAVOSettings.DiaSunucu = alanlar["DiaSunucu"].Text;
-            OBVAVOSettings.DiaUser = alanlar["DiaUser"].Text;
-            OBVAVOSettings.DiaPassword = alanlar["DiaPassword"].Text;
-            OBVAVOSettings.DiaApikey = alanlar["DiaApikey"].Text;
+            if (Degisti("DiaSunucu"))
+            {
+                OBVAVOSettings.DiaSunucu = alanlar["DiaSunucu"].Text;
+            }
+            if (Degisti("DiaUser"))
+            {
+                OBVAVOSettings.DiaUser = alanlar["DiaUser"].Text;
+            }
+            if (Degisti("DiaPassword"))
+            {
+                OBVAVOSettings.DiaPassword = alanlar["DiaPassword"].Text;
+            }
+            if (Degisti("DiaApikey"))
+            {
+                OBVAVOSettings.DiaApikey = alanlar["DiaApikey"].Text;
+            }
             MessageBox.Show("Ayarlar Kaydedildi");
             Close();
         }
